Formatted messages have no fallback. The plain lookup lets a caller pass default text for a missing key. The formatted lookup (key plus arguments) just returns an empty string when the key is absent. A message whose translation has not been added yet, or was mistyped, then shows up blank in the UI. Callers need a formatted lookup that can fall back to their own text, filled with the same arguments. It should search the same resources as today's formatted lookup. Existing calls must behave exactly as they do now.

The class has two `GetString` wrappers that are not symmetric. The plain one takes `defaultValue` and, as its documentation says, returns that value when the key is missing. It always searches this library's own resources through `Assembly.GetExecutingAssembly()`. The formatted one takes `name` and `arguments` and searches the caller's resources through `Assembly.GetCallingAssembly()`. When the key is missing it can only return an empty string. A caller that formats a message therefore cannot say what to show when the translation is absent. The only option is to check for an empty result at every call site and build the text again by hand.

I want a third overload: key, default text, and arguments. It should search the calling assembly, like the current formatted overload, so that switching a call to the new form never changes which resources are searched. It first fetches the raw text through the shared library's default-value lookup, `Localization.GetString(assembly, name, defaultValue)`. The `defaultValue` variable is typed `string?`, so it binds to the same library overload the plain wrapper already uses. The method then formats the text itself with `string.Format` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported.

The other approach the code suggests is to call the library's formatted lookup and swap in a formatted default when the result is empty. That would mistake a key that exists but is deliberately empty for a missing one, and it would do two lookups. Fetching the raw text once and formatting it here avoids both problems. I expect the library's own formatted lookup probably uses `string.Format` in the current culture too, so results for keys that exist should match. That still has to be checked against the library before relying on it in tests.

Edge cases matter. If the lookup returns null or an empty string, there is nothing to format, so the new method returns it unchanged. A translated resource can also carry a placeholder the call does not supply, such as `{2}` with only two arguments. In that case `string.Format` throws `FormatException`. A broken translation should not bring down a form, so the method catches that one exception and returns the unformatted text. Any other exception still propagates. The method needs `[MethodImpl(MethodImplOptions.NoInlining)]` like its sibling, because inlining would make `GetCallingAssembly` report the wrong caller. Overload resolution stays safe. The existing two-argument call `GetString("msgWallsFramed", new object[] { 3, "0.5 s" })` cannot bind to a three-parameter method, so it keeps resolving to the current formatted overload. I also add a remark to that overload's documentation pointing to the new one. Nothing else in the file changes.

Examples. Today `GetString("msgUnknown", new object[] { 3 })` returns "", and it still will. With the new overload, `GetString("msgUnknown", "{0} item(s) skipped.", new object[] { 3 })` returns "3 item(s) skipped." For a key that exists, `GetString("msgWallsFramed", "fallback", new object[] { 3, "0.5 s" })` should give the same "3 walls framed in 0.5 s." that the current overload gives, because the default is ignored when the key is found.

Tests should cover four things. A missing key with a default is formatted with the arguments. A missing key with a null default returns null. A present key ignores the default and matches the existing formatted result. A format string with too few arguments returns the raw text instead of throwing. The existing assertions for the two-argument overload and for `SetControlsText` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using Ac.Mui;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +32,10 @@
         /// <param name="name">The key of the string to retrieve.</param>
         /// <param name="arguments">The arguments witch to format the string.</param>
         /// <returns>Returns the formatted string with given key and arguments from resources. If key not found, only returns empty string.</returns>
+        /// <remarks>
+        /// To show fallback text for a missing key instead of an empty string, use the overload
+        /// that also takes a default value.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string? GetString(string name, object?[] arguments)
         {
@@ -38,6 +43,35 @@
             // this method, not this one. NoInlining keeps this method as its own stack frame, so
             // the caller that the runtime reports is the real caller.
             return Localization.GetString(Assembly.GetCallingAssembly(), name, arguments);
+        }
+
+        /// <summary>
+        /// Returns the formatted string with given key and arguments from resources. If key not found, formats the default value with the arguments instead.
+        /// </summary>
+        /// <param name="name">The key of the string to retrieve.</param>
+        /// <param name="defaultValue">The text to format if key is not founded.</param>
+        /// <param name="arguments">The arguments witch to format the string.</param>
+        /// <returns>Returns the formatted string, or the formatted default value if key not found. If the text does not match the arguments, returns it unformatted.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string? GetString(string name, string? defaultValue, object?[] arguments)
+        {
+            // Same resources as the formatted overload above: the calling assembly is searched.
+            // NoInlining keeps the real caller visible to GetCallingAssembly.
+            string? format = Localization.GetString(Assembly.GetCallingAssembly(), name, defaultValue);
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with placeholders the caller does not supply is shown as is.
+                return format;
+            }
         }
 
         /// <summary>
